GenerateKeyPair gives up after a fixed budget of five rejected candidates. Callers cannot change that number, even when their curve parameters make rejected candidates common or when they prefer to fail sooner. Let callers read and set the limit per EllipticCurveDsa instance through a property named MaxKeyGenerationAttempts. Five should remain the default, and values that cannot serve as a limit should be refused with an ArgumentOutOfRangeException.

GenerateKeyPair counts rejections in the local variable iteration and compares it with maxIteration, which is hard-coded to 5. One counter covers both private keys that fail IsValidPrivateKey and public keys that fail IsValidPublicKey, so the two kinds of rejection use up the same budget. How often a candidate is rejected probably depends on the curve and the subgroup order, yet a caller has no way to adapt the number five to them. The only remedy today is to call the whole method again after it fails.

I make the limit a settable property on the instance, because the parameters that influence rejection belong to the instance too. A further constructor argument would also work, but the constructor describes the signature scheme itself, whereas this limit only controls how long key generation keeps trying. The property leaves the signature of GenerateKeyPair alone, so ObvaRa, which constructs instances with four arguments and calls GenerateKeyPair with two out parameters, compiles as before and gets the default of 5. The method copies the property into maxIteration once at the start, so the limit stays the same throughout a call.

Suppose the first five private keys are rejected and the sixth is valid. Under the present lines the counter reaches 5 before the sixth draw, so the budget is already spent, and the method should end in a KeyGenerationException although the last draw is good. I still have to check that against the end of the method. With MaxKeyGenerationAttempts set to 8, the same sequence leaves iteration at 5, which is below 8, so the sixth key can go on to the public-key step. With the property set to 1, a single rejection already exhausts the budget, which suits a caller who wants to fail early.

The setter has to refuse two kinds of value. Zero or a negative number would keep the outer loop from ever running, so no key could be generated. At the upper end, the comment on the inner loop says that the counter can finish one above the limit: it ends at 6 for a limit of 5. A limit of int.MaxValue could therefore overflow the counter, and I exclude that value as well. It would take an absurd number of draws to get there, but the check costs nothing. Two comments treat five as a fixed fact, so they need to speak of a configurable limit, and the summary of GenerateKeyPair should say what happens when the limit is reached.

A test should pin down that a new instance reports 5, that setting 8 reads back as 8, and that 0, -1 and int.MaxValue each throw ArgumentOutOfRangeException and leave the previous value in place. Another test can use parameters for which every candidate is rejected, set the limit to 2, and expect a KeyGenerationException. A last one should generate a pair with the limit at 1 on ordinary parameters, where the first candidate is probably accepted.

@@ -107,6 +107,28 @@
             get { return this.signatureLength; }
         }
 
+        private int maxKeyGenerationAttempts = 5;
+
+        /// <summary>
+        /// Number of rejected candidates at which GenerateKeyPair gives up; the default is 5.
+        /// Rejected private keys and rejected public keys both count towards it.
+        /// </summary>
+        public int MaxKeyGenerationAttempts
+        {
+            get { return this.maxKeyGenerationAttempts; }
+            set
+            {
+                // The counter in GenerateKeyPair can end one above the limit, so int.MaxValue
+                // would let it overflow.
+                if (value <= 0 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of attempts must be positive and less than " + int.MaxValue + ".");
+                }
+
+                this.maxKeyGenerationAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Private keys use the unconditioned path: KeyLength + 1 fresh random bytes reduced into
         /// 1..n−1.
@@ -185,23 +207,25 @@
 
         /// <summary>
         /// Draws private keys until one passes IsValidPrivateKey, then multiplies the base point by
-        /// it. It retries while the resulting public key fails IsValidPublicKey.
+        /// it. It retries while the resulting public key fails IsValidPublicKey. Once
+        /// MaxKeyGenerationAttempts candidates are rejected, it throws KeyGenerationException.
         /// </summary>
         public void GenerateKeyPair(out byte[] privateKey, out byte[] publicKey)
         {
             BigInteger privateKeyValue = BigInteger.One;
             EllipticCurvePoint publicKeyValue = EllipticCurve.TrivialPoint;
             // A single counter is shared by the inner draw loop and the outer retry loop, so
-            // invalid private keys and invalid public keys spend the same budget of five.
+            // invalid private keys and invalid public keys spend the same budget. The limit is
+            // read once, so it stays the same for the whole call.
             int iteration = 0;
-            int maxIteration = 5;
+            int maxIteration = this.MaxKeyGenerationAttempts;
             while (iteration < maxIteration)
             {
                 try
                 {
-                    // The loop condition post-increments. At iteration 4, a failed draw compares 4
-                    // < 5, moves to 5 and draws once more; another failure leaves the counter at 6
-                    // and exits.
+                    // The loop condition post-increments. With the default limit of 5, a failed
+                    // draw at iteration 4 compares 4 < 5, moves to 5 and draws once more; another
+                    // failure leaves the counter at 6 and exits.
                     do
                     {
                         privateKeyValue = this.GeneratePrivateKey();
